The shopping mall version request and response messages spell out a private field and a pass-through getter and setter for each plain integer, which buries the few lines that define the message. Make these two messages shorter to read, with the same property names, tags and wire format.

ShoppingMallVersion and ShoppingMallVersionRes hold three integers between them: product_type in the request, status_code and version_id in the response. Each is stored in its own private int, and each property does nothing but return or assign that field. There is no validation, no conversion and no default other than zero, so the backing fields carry no information. What matters in these messages is the ProtoMember line with its tag number, IsRequired and DataFormat, and the hand-written accessors dilute it.

Auto-implemented properties fit because the contract attributes already sit on the properties rather than on the fields, so protobuf-net keeps reading and writing through the same public members. I leave every attribute as it stands, which keeps tag 1 in the request and tags 1 and 2 in the response. The extensionObject field has to stay explicit, because it is passed by ref to Extensible.GetExtensionObject, and a property cannot be passed by ref. Moving the shared pieces into a base class would also cut repetition, but it would bring inheritance into the contracts for little gain. I keep the work to this pair: the header describes room as having a list that is exposed without a setter, so that class is not purely pass-through.

For a response with status_code 1 and version_id 7, the present getters return 1 and 7 from _status_code and _version_id; the new ones return the same values from compiler-made storage. A fresh instance gives 0 for both either way. Lobby code compares status_code with 1 and -44 and copies version_id into the data center, and those reads compile and behave as before.

The header comment says that properties map one to one onto private fields, which stops being true for the pair, so its wording has to change too. One thing does differ: both classes are marked Serializable, so a field-based formatter or reflection on private names would see different field names. Probably nothing relies on that, since these are protobuf messages, but it still has to be checked. A test should round-trip both messages, include a zero and -44, and compare the bytes with those written today.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net contracts for one room entry, which holds scalar fields plus a list of
  * nested pet messages, and for a request and response pair that carry integers only. Properties
- * map one to one onto private fields, and tag numbers fix the wire layout. The list in room is
+ * of room map one to one onto private fields, those of the pair are auto-implemented, and tag
+ * numbers fix the wire layout. The list in room is
  * created with the instance and exposed without a setter, so deserialization fills the existing
  * list instead of replacing it. Each class also keeps unrecognized fields through the shared
  * extension helper.
@@ -145,15 +146,10 @@
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ShoppingMallVersion")]
         public class ShoppingMallVersion : global::ProtoBuf.IExtensible
         {
-            private int _product_type;
             private global::ProtoBuf.IExtension extensionObject;
 
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"product_type", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int product_type
-            {
-                get { return _product_type; }
-                set { _product_type = value; }
-            }
+            public int product_type { get; set; }
 
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
@@ -167,24 +163,14 @@
         [global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ShoppingMallVersionRes")]
         public class ShoppingMallVersionRes : global::ProtoBuf.IExtensible
         {
-            private int _status_code;
-            private int _version_id;
             private global::ProtoBuf.IExtension extensionObject;
 
 
             [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name=@"status_code", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int status_code
-            {
-                get { return _status_code; }
-                set { _status_code = value; }
-            }
+            public int status_code { get; set; }
 
             [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name=@"version_id", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-            public int version_id
-            {
-                get { return _version_id; }
-                set { _version_id = value; }
-            }
+            public int version_id { get; set; }
 
             global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             {
